The user object keeps the state of a sign-in (token, wallet balance, terms flag, the answers given in the print and payment dialogs) as a loose set of properties. Nothing opens or closes a session as a whole. A sign-out, or a second sign-in for the same user, leaves the previous token, balance and "accept all payments" answer in place, and an unsaved password stays in memory. I want a clear way to open and end a session that resets all session state together. Other parts of the GUI should also learn when the session is opened or closed, and since when it has been open.

The class has three kinds of data. There are the settings stored in the Users table, the values the host sets, and a group under the "session" region: `Wallet`, `UserToken`, `Authenticated`, `TermsAndConditionsConfirmed`, `IsTheSamePrint`, `LoginCalceled`, `AcceptAllPayments` and `PrintDialogResponse`. All of them are plain auto-properties. The instance is a process-wide singleton, so whatever a sign-in writes into them stays until someone overwrites each value by hand. The class has no single place that starts a session or ends one.

I know how the web service client fills these today. It sets `UserToken`, then `Wallet`, then `TermsAndConditionsConfirmed`, and finally `Authenticated = true`, one property at a time. It touches none of the dialog-related flags. So if a user answered the payment dialog with "accept all" in one session and signs in again, `AcceptAllPayments` is still true. `PrintDialogResponse` still holds the old answer, and `IsTheSamePrint` may still be set. The same holds after a sign-out, because no sign-out exists. The caller would have to know and reset eight fields, and every new session field would widen that list silently.

The password is a second gap. `SaveCredentials` says whether the user wants the credentials kept. The login dialog writes the password into `Credentials.Password`, and nothing ever clears it again. It lingers in memory for the life of the process even when the user said not to keep it.

The third gap is that no other component can react to the session state. The GUI can only poll `Authenticated`. It has no notification and no idea how long the current sign-in has lasted, which matters for a token handed out by a web service.

My plan is to give the class a real session lifecycle. `StartSession(userToken, wallet, termsAndConditionsConfirmed)` takes the three values the web service returns. It first clears everything an earlier session left behind, then sets the new values, marks the user authenticated, stamps the time and raises the notification once. `EndSession()` clears the same state. When `SaveCredentials` is false it also drops the password, and it raises the notification only if a session was actually open. Both use one private `ClearSessionState` helper. That way the list of session fields lives in exactly one place, next to the properties it resets.

I considered keeping only the `Authenticated` setter as the hook: watch it flip to false and reset everything there. That would make a plain property assignment wipe the token and wallet as a side effect, which is surprising. It would also depend on the order in which callers set properties, and the web service client sets `Authenticated` last on purpose. An explicit pair of methods says what it does. Still, `Authenticated` has to stay settable, because the web service client assigns it. I turn it into a property with a private backing field `authenticated`. A real change stamps or clears `AuthenticatedSince` and raises `SessionChanged`. Setting it to the value it already has does nothing. The existing assignment sequence therefore keeps working, and now also produces the notification and the timestamp. With no subscribers nothing observable changes for that caller.

`AuthenticatedSince` is a `DateTime?` with a private setter. It is null while nobody is signed in and holds `DateTime.Now` from the moment the session opens. I use local time because nothing else in the class deals with UTC and the value is meant for display and simple comparisons in the GUI. `HasActiveSession` combines `Authenticated` with a non-empty `UserToken`. If only `Authenticated` were set, for instance by an older path, the flag alone would claim a session that has no token to call the web service with.

The event is a plain `EventHandler SessionChanged` in its own region. I raise it through a private `OnSessionChanged` that copies the delegate to a local first. That avoids a race with an unsubscribe between the null check and the call, in the style older C# code uses.

`StartSession` rejects a null or empty token with an `ArgumentException`. Opening a session without a token would leave `HasActiveSession` false while `Authenticated` is true, exactly the half state the method is meant to prevent. Every other argument is taken as given. A wallet of 0 cents is a legitimate balance.

Now the edge cases. Calling `StartSession` while a session is already open is allowed. The old state is cleared, the new one set, `AuthenticatedSince` moves to the new time, and the event fires once, not twice. I do not call `EndSession` from it, because that would drop the password the user has just typed. The web service client may still need that password if it has to sign in again. Calling `EndSession` with no open session still clears the leftovers and the unsaved password, but raises no event, since nothing changed from a listener's view. `EndSession` leaves `Credentials.Username` alone, so the login dialog can offer the same user name again. I guard against `credentials` being null, because the `Credentials` setter accepts any value.

`ClearSessionState` writes the backing field and `AuthenticatedSince` directly instead of going through the `Authenticated` setter. Going through the setter would raise the event from inside the reset, and `StartSession` would then fire it twice: once for false and once for true.

Some things do not change. The stored settings, `Save`, the singleton accessor, the EULA handling and every property name stay as they are. Nothing new goes to the database. The doc comments on the class, on `Wallet` and on `UserToken` should say that these values belong to a session and are reset when it ends. Otherwise the "as returned by the web service" wording on `Wallet` would suggest it simply lives on forever.

A concrete example helps. Suppose a first sign-in has set `UserToken` to "t1", `Wallet` to 1250 and `AcceptAllPayments` to true, and the user signs in again with token "t2" and balance 900. Today the web service client sets the token to "t2" and the wallet to 900, but `AcceptAllPayments` stays true, so the next payment goes through without asking. With `StartSession("t2", 900, true)` the token is "t2", the wallet is 900 and `AcceptAllPayments` is false. `PrintDialogResponse` is null, `Authenticated` is true and `AuthenticatedSince` is the current time.

A second example: `EndSession()` with `SaveCredentials` false after that session. `Wallet` is 0, `UserToken` is null, `Authenticated` is false and `AuthenticatedSince` is null. The password is null and the user name is kept. A subscriber to `SessionChanged` is called once.

Tests should pin these down. `StartSession` resets every session flag that was set before. It raises exactly one event, even when a session was already open, and it throws for a null or empty token. `EndSession` clears the password only when `SaveCredentials` is false and raises the event only if the user was authenticated. Setting `Authenticated` to the same value twice raises nothing, and setting it true then false moves `AuthenticatedSince` from a time back to null. The web service client can later be moved to `StartSession` to get the reset on re-login. That is a separate step, and its current property-by-property code keeps compiling and behaving as it does now.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The signed-in user: the settings stored in the Users table of the database, the partner
-    /// keys set by the host and the state of the current session.
+    /// keys set by the host and the state of the current session. A session is opened with
+    /// StartSession and closed with EndSession, which clears every session value again.
     /// </summary>
     public class User
     {
@@ -41,6 +42,17 @@
 
         private Credentials credentials = new Credentials();
         private int? eulaValue;
+        private bool authenticated;
+
+        #endregion
+
+        #region events
+
+        /// <summary>
+        /// Raised when a session is opened or closed, whether through StartSession, EndSession
+        /// or a change of Authenticated.
+        /// </summary>
+        public event EventHandler SessionChanged;
 
         #endregion
 
@@ -74,13 +86,40 @@
         #region getter and setter methods (session)
 
         /// <summary>
-        /// Balance of the wallet in cents, as returned by the web service.
+        /// Balance of the wallet in cents, as returned by the web service. Back to 0 when the
+        /// session ends.
         /// </summary>
         public int Wallet { get; set; }
 
+        /// <summary>
+        /// Token handed out by the web service for the current session; null while nobody is
+        /// signed in.
+        /// </summary>
         public string UserToken { get; set; }
 
-        public bool Authenticated { get; set; }
+        /// <summary>
+        /// Set when the web service accepts the credentials. Every change raises SessionChanged;
+        /// setting it to true stamps AuthenticatedSince, setting it to false clears it.
+        /// </summary>
+        public bool Authenticated
+        {
+            get { return authenticated; }
+            set
+            {
+                if (authenticated == value)
+                {
+                    return;
+                }
+                authenticated = value;
+                AuthenticatedSince = value ? DateTime.Now : (DateTime?)null;
+                OnSessionChanged();
+            }
+        }
+
+        /// <summary>
+        /// Local time at which the current session was opened; null while nobody is signed in.
+        /// </summary>
+        public DateTime? AuthenticatedSince { get; private set; }
 
         public bool TermsAndConditionsConfirmed { get; set; }
 
@@ -90,7 +129,18 @@
 
         public bool AcceptAllPayments { get; set; }
 
+        /// <summary>
+        /// Answer of the print dialog, remembered until the session ends.
+        /// </summary>
         public DialogResponse? PrintDialogResponse { get; set; }
+
+        /// <summary>
+        /// True while the user is authenticated and holds a token for the web service.
+        /// </summary>
+        public bool HasActiveSession
+        {
+            get { return Authenticated && !string.IsNullOrEmpty(UserToken); }
+        }
 
         #endregion
 
@@ -145,6 +195,68 @@
             new UserStore().Save(this);
         }
 
+        /// <summary>
+        /// Opens a session with what the web service returned for the sign-in. Whatever an
+        /// earlier session left behind is cleared first; SessionChanged is raised once.
+        /// </summary>
+        public void StartSession(string userToken, int wallet, bool termsAndConditionsConfirmed)
+        {
+            if (string.IsNullOrEmpty(userToken))
+            {
+                throw new ArgumentException("The web service returned no user token.", "userToken");
+            }
+
+            ClearSessionState();
+            UserToken = userToken;
+            Wallet = wallet;
+            TermsAndConditionsConfirmed = termsAndConditionsConfirmed;
+            authenticated = true;
+            AuthenticatedSince = DateTime.Now;
+            OnSessionChanged();
+        }
+
+        /// <summary>
+        /// Closes the session and forgets everything it left behind. The stored settings stay;
+        /// the password is kept in memory only when the user chose to save the credentials.
+        /// </summary>
+        public void EndSession()
+        {
+            bool wasAuthenticated = authenticated;
+
+            ClearSessionState();
+            if (!SaveCredentials && credentials != null)
+            {
+                credentials.Password = null;
+            }
+
+            if (wasAuthenticated)
+            {
+                OnSessionChanged();
+            }
+        }
+
+        private void ClearSessionState()
+        {
+            Wallet = 0;
+            UserToken = null;
+            TermsAndConditionsConfirmed = false;
+            IsTheSamePrint = false;
+            LoginCalceled = false;
+            AcceptAllPayments = false;
+            PrintDialogResponse = null;
+            authenticated = false;
+            AuthenticatedSince = null;
+        }
+
+        private void OnSessionChanged()
+        {
+            EventHandler handler = SessionChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         #endregion
     }
 }
